With the overwrite box checked, a resource that already has supply for any part of the document's edit span is passed over completely. If existing supply covers only some days, the remaining days of the span stay without any amount, and the user gets no hint of it. I want the entered amount to fill every part of the span that a resource's existing rows leave open, while those rows stay exactly as they are. A row that covers no time should not count as cover. The path with the box cleared must keep giving the results it gives today.

With the overwrite box checked, the click handler goes to SetAvailabilitys, which walks the resources and decides for each one whether to add a single row over the whole edit span. The decision is all or nothing. The loop over the resource's existing rows sets isEditSpan to false as soon as one row overlaps the span, and then nothing is added for that resource.

That is right when the existing rows cover the whole span, and wrong in every other overlapping case. Take a span of days 10–20, an entered amount of 5 and one existing row for days 15–25 with quantity 3. The row ends after day 10 and starts before day 20, so isEditSpan turns false and the resource is skipped. Days 10–15 have no supply afterwards, although the user has just asked for an amount over the span. The document is saved and the form closes as if everything had been set.

The flag is the cause. It records that some overlap exists but not where it lies, so the code has no way to act on the uncovered part. What I need in its place is the list of stretches that remain open once all existing rows are taken out of the span, with one row added per stretch.

The opposite calculation already exists in UpdateAvailabilitys. There the edit span is taken out of each existing row, and the parts that stick out are kept with their old quantity. Both paths are really one operation, a period minus another period, with the roles swapped. Writing a second set of date comparisons next to the first would give two places that must agree on what happens at the edges.

So I introduce a small private type, SupplyPeriod, holding a beginning and an end, with an Overlaps test and a Subtract method that returns zero, one or two remaining parts. UpdateAvailabilitys subtracts the span from each row, and SetAvailabilitys subtracts the rows from the span. SetResource takes a period as well, so the two dates travel together instead of as loose arguments that could be swapped.

Another way would be to sort a resource's rows by start and move a cursor through the span. That works, but it needs the sort, and it needs care when rows overlap or contain one another. Repeated subtraction needs neither: it starts with the whole span as the only open period and lets every row cut what is left. The order of the rows does not matter, and the open periods come out in date order because a split puts the earlier part first.

In the example, subtracting 15–25 from 10–20 leaves 10–15, so one row for days 10–15 with amount 5 is added and the 15–25 row keeps its 3. With two rows for days 12–14 and 16–18, the present lines again add nothing. The new ones leave 10–12, then 14–16 and 18–20, and each of these gets a row with the entered amount.

The edges keep today's meaning. A row that ends exactly at the beginning of the span, or starts exactly at its end, is not an overlap at present, and Overlaps uses strict comparisons to say the same. A resource whose rows only touch the span therefore still receives one row over the whole of it. A resource with no rows at all still takes the early branch through avDictionary and gets the same single row. One whose rows together cover the span still gets nothing.

A row whose beginning and end are the same needs a decision. Under the present test a row for 15–15 inside 10–20 counts as an overlap and blocks the resource. Plain subtraction would cut the span at day 15 into two adjoining rows, which is harmless but pointless. Such a row supplies no time, so I pass over it when looking for open periods, and the resource gets one row for 10–20. This is a visible difference, but it follows from the same wish that the span ends up covered.

The cleared-box path must not shift, so I check Subtract against the branches it replaces. A row wholly inside the span returns nothing, and that test comes first, so a zero-length row at the very start of the span is still dropped. A row for 5–25 around a span of 10–20 gives 5–10 and then 20–25, in that order. A row outside the span, or merely touching it, comes back whole. A partial overlap is cut at the span edge, so 15–25 gives 20–25.

The notice count needs the same care. At present noEditCount rises once for each row that keeps something outside the span, not once for each piece, and a dropped row is not counted. I keep that by counting a row when its list of kept parts is not empty. A row split in two still counts as one, and the information message after saving depends only on whether the number is above zero.

In the click handler the edit span is now built once from GetProjectEditFrom and GetProjectEditUntil and handed to whichever path is chosen. The confirmation stays tied to the cleared box. I see no reason to ask on the checked path as well, because it still changes no existing row and only adds rows where nothing was supplied. The amount is still read from the control's text at the moment a row is added. The description at the top of the class and the summary of SetAvailabilitys both speak of adding only where nothing overlaps, so they have to be reworded.

Filled stretches are not merged with a neighbouring row, even when the quantities happen to match. Merging would mean changing an existing row, which is exactly what the checked box promises not to do. The result may hold several rows per resource inside the span. The cleared-box path already produces adjoining rows when it splits one, so whatever reads A_AV probably copes with that, but it is worth confirming once in the program that displays the document.

The existing tests drive the form through OkButton_Click, so new cases can take the same route: save a document, click, load it again and look at A_AV. They should pin down the 15–25 row that yields 10–15, the two inner rows that yield three stretches, full coverage that adds nothing, and rows that only touch the span. Two overlapping rows given in reverse order and a zero-length row deserve a case each. For the cleared box, a row around the span, one inside it and one crossing each edge should give the same rows as before, together with the notice. Any present test that expects a partly covered resource to be skipped has to be changed, since that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Sets the supply amount of every resource over the document's edit span and saves the result. On
  * OK the form loads the document from the folder it was given, and stops if the document is marked
- * read-only or has no A_RDEF rows. With the overwrite box checked, it only adds span rows where
- * nothing overlaps. With the box cleared, it rebuilds A_AV so existing rows are cut back to
+ * read-only or has no A_RDEF rows. With the overwrite box checked, it leaves existing rows alone
+ * and adds rows only for the parts of the span that a resource's rows do not cover yet. With the
+ * box cleared, it rebuilds A_AV so existing rows are cut back to
  * outside the span and one new row per resource fills it. It then saves to the same folder and
  * closes.
  */
@@ -31,6 +32,70 @@
         /// </summary>
         private string transportFolder;
 
+        /// <summary>
+        /// A period of supply, from Begin up to End. Periods that only touch at an edge do not
+        /// overlap.
+        /// </summary>
+        private sealed class SupplyPeriod
+        {
+            public SupplyPeriod(DateTime begin, DateTime end)
+            {
+                this.Begin = begin;
+                this.End = end;
+            }
+
+            public DateTime Begin { get; private set; }
+
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// True when the period covers no time at all.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.Begin >= this.End; }
+            }
+
+            public bool Overlaps(SupplyPeriod other)
+            {
+                return this.Begin < other.End && this.End > other.Begin;
+            }
+
+            /// <summary>
+            /// Returns the parts of this period that lie outside cut, earlier part first. Taking
+            /// days 10–20 out of days 5–25 gives 5–10 and 20–25.
+            /// </summary>
+            public List<SupplyPeriod> Subtract(SupplyPeriod cut)
+            {
+                List<SupplyPeriod> rest = new List<SupplyPeriod>();
+
+                // Wholly inside the cut: nothing is left. This comes first so that an empty
+                // period on the edge of the cut is dropped too.
+                if (this.Begin >= cut.Begin && this.End <= cut.End)
+                {
+                    return rest;
+                }
+
+                if (!this.Overlaps(cut))
+                {
+                    rest.Add(this);
+                    return rest;
+                }
+
+                if (this.Begin < cut.Begin)
+                {
+                    rest.Add(new SupplyPeriod(this.Begin, cut.Begin));
+                }
+
+                if (this.End > cut.End)
+                {
+                    rest.Add(new SupplyPeriod(cut.End, this.End));
+                }
+
+                return rest;
+            }
+        }
+
         public SetResouceForm(string transFolder)
         {
             this.InitializeComponent();
@@ -87,14 +152,15 @@
                 // Stays 0 on the overwrite path; only UpdateAvailabilitys counts rows that keep a
                 // part outside the edit span.
                 int noEditCount = 0;
+                SupplyPeriod editSpan = new SupplyPeriod(dataDoc.GetProjectEditFrom(), dataDoc.GetProjectEditUntil());
 
                 if (this.checkOverwrite.Checked)
                 {
-                    this.SetAvailabilitys(cmd, dataDoc.GetProjectEditFrom(), dataDoc.GetProjectEditUntil());
+                    this.SetAvailabilitys(cmd, editSpan);
                 }
                 else
                 {
-                    this.UpdateAvailabilitys(cmd, dataDoc.GetProjectEditFrom(), dataDoc.GetProjectEditUntil(), out noEditCount);
+                    this.UpdateAvailabilitys(cmd, editSpan, out noEditCount);
                 }
 
                 // Saving comes before the notice, so the notice appears only after a successful
@@ -149,10 +215,10 @@
         #region （新規上書き）使用可能資源量テーブルの設定
 
         /// <summary>
-        /// Adds a span row for a resource only if none of its existing A_AV rows overlaps the span;
-        /// existing rows are never changed here.
-        /// </summary>
-        private void SetAvailabilitys(KZCommand cmd, DateTime beginEdit, DateTime endEdit)
+        /// Adds rows with the entered amount for every part of the span that a resource's existing
+        /// A_AV rows leave open; existing rows are never changed here.
+        /// </summary>
+        private void SetAvailabilitys(KZCommand cmd, SupplyPeriod editSpan)
         {
             DataTable addAv = cmd.Document.KZDataSet.Tables["A_AV"];
             DataTable resources = cmd.Document.KZDataSet.Tables["A_RDEF"];
@@ -166,28 +232,17 @@
                 {
                     // The amount is read from the control's displayed text and converted with the
                     // current culture.
-                    SetResource(addAv, resourceCode, beginEdit, endEdit, Convert.ToDouble(this.updownSupply.Text));
+                    SetResource(addAv, resourceCode, editSpan, Convert.ToDouble(this.updownSupply.Text));
                     continue;
                 }
 
-                // A row overlaps unless it ends at or before beginEdit or starts at or after
-                // endEdit. With a span of days 10–20, a row for days 20–25 is ignored, but a row
-                // for days 15–25 sets isEditSpan to false and the resource is skipped.
+                // The open periods are complete before the first row is added, so addAv does not
+                // change while it is being enumerated. With a span of days 10–20, a row for days
+                // 20–25 leaves the whole span open, and a row for days 15–25 leaves 10–15.
                 var sameCodes = addAv.AsEnumerable().Where(x => x["S_CODE"].ToString() == (string)resourceCode);
-                bool isEditSpan = true;
-                foreach (DataRow item in sameCodes)
-                {
-                    if ((DateTime)item["S_DTOA"] <= beginEdit || (DateTime)item["S_DFRA"] >= endEdit)
-                    {
-                        continue;
-                    }
-
-                    isEditSpan = false;
-                }
-
-                if (isEditSpan)
-                {
-                    SetResource(addAv, resourceCode, beginEdit, endEdit, Convert.ToDouble(this.updownSupply.Text));
+                foreach (SupplyPeriod open in this.FindOpenPeriods(editSpan, sameCodes))
+                {
+                    SetResource(addAv, resourceCode, open, Convert.ToDouble(this.updownSupply.Text));
                 }
             }
         }
@@ -196,7 +251,7 @@
         /// Builds the new rows in a scratch table with the same schema, because av cannot be
         /// changed while its Rows are being enumerated; they are copied back at the end.
         /// </summary>
-        private void UpdateAvailabilitys(KZCommand cmd, DateTime beginEdit, DateTime endEdit, out int noEditCount)
+        private void UpdateAvailabilitys(KZCommand cmd, SupplyPeriod editSpan, out int noEditCount)
         {
             DataTable av = cmd.Document.KZDataSet.Tables["A_AV"];
             noEditCount = 0;
@@ -206,48 +261,23 @@
 
             foreach (DataRow item in av.Rows)
             {
-                // Rows wholly inside the span are dropped and not counted; the span row added
-                // below replaces them.
-                if ((DateTime)item["S_DFRA"] >= beginEdit && (DateTime)item["S_DTOA"] <= endEdit)
-                {
-                    continue;
-                }
-
-
-                // A row that covers the span on both sides is split. For a span of days 10–20 and
-                // a row for days 5–25 with quantity 3, this keeps 5–10 and 20–25 at 3, and the new
-                // value fills 10–20.
-                if ((DateTime)item["S_DFRA"] < beginEdit && (DateTime)item["S_DTOA"] > endEdit)
-                {
-                    SetResource(tempAv, (UPString)item["S_CODE"], (DateTime)item["S_DFRA"], beginEdit, (double)item["S_QTYA"]);
-                    SetResource(tempAv, (UPString)item["S_CODE"], endEdit, (DateTime)item["S_DTOA"], (double)item["S_QTYA"]);
-                }
-                else if ((DateTime)item["S_DTOA"] < beginEdit || (DateTime)item["S_DFRA"] > endEdit)
-                {
-                    // Rows entirely outside the span are copied unchanged. Rows ending exactly at
-                    // beginEdit or starting exactly at endEdit fall to the else branch, which also
-                    // copies them whole.
-                    SetResource(tempAv, (UPString)item["S_CODE"], (DateTime)item["S_DFRA"], (DateTime)item["S_DTOA"], (double)item["S_QTYA"]);
-                }
-                else
-                {
-                    // Partial overlap: only the part before beginEdit or after endEdit is kept,
-                    // cut at the span edge.
-                    if ((DateTime)item["S_DFRA"] < beginEdit)
-                    {
-                        SetResource(tempAv, (UPString)item["S_CODE"], (DateTime)item["S_DFRA"], beginEdit, (double)item["S_QTYA"]);
-                    }
-
-
-                    if ((DateTime)item["S_DTOA"] > endEdit)
-                    {
-                        SetResource(tempAv, (UPString)item["S_CODE"], endEdit, (DateTime)item["S_DTOA"], (double)item["S_QTYA"]);
-                    }
+                // Only the parts outside the span are kept, with their old quantity. For a span of
+                // days 10–20 and a row for days 5–25 with quantity 3, this keeps 5–10 and 20–25 at
+                // 3, and the new value fills 10–20.
+                SupplyPeriod supplied = new SupplyPeriod((DateTime)item["S_DFRA"], (DateTime)item["S_DTOA"]);
+                List<SupplyPeriod> keptParts = supplied.Subtract(editSpan);
+                foreach (SupplyPeriod kept in keptParts)
+                {
+                    SetResource(tempAv, (UPString)item["S_CODE"], kept, (double)item["S_QTYA"]);
                 }
 
                 // Counts every row that keeps a part outside the span, including rows copied
-                // whole; a nonzero count shows the notice after saving.
-                noEditCount++;
+                // whole; a nonzero count shows the notice after saving. Rows wholly inside the
+                // span keep nothing and are replaced by the span row added below.
+                if (keptParts.Count > 0)
+                {
+                    noEditCount++;
+                }
             }
 
 
@@ -256,7 +286,7 @@
             {
                 // Every resource gets one span row with the entered amount, whether or not it had
                 // rows before.
-                SetResource(tempAv, (UPString)item["CODE"], beginEdit, endEdit, Convert.ToDouble(this.updownSupply.Text));
+                SetResource(tempAv, (UPString)item["CODE"], editSpan, Convert.ToDouble(this.updownSupply.Text));
             }
 
             // Rows from tempAv belong to another table and cannot be added to av directly, so each
@@ -302,14 +332,45 @@
         }
 
         /// <summary>
+        /// Returns the parts of the span that none of the given A_AV rows covers, in date order.
+        /// The rows may come in any order and may overlap each other.
+        /// </summary>
+        private List<SupplyPeriod> FindOpenPeriods(SupplyPeriod editSpan, IEnumerable<DataRow> suppliedRows)
+        {
+            List<SupplyPeriod> openPeriods = new List<SupplyPeriod>();
+            openPeriods.Add(editSpan);
+
+            foreach (DataRow item in suppliedRows)
+            {
+                SupplyPeriod supplied = new SupplyPeriod((DateTime)item["S_DFRA"], (DateTime)item["S_DTOA"]);
+
+                // A row that covers no time would only cut an open period in two.
+                if (supplied.IsEmpty || !supplied.Overlaps(editSpan))
+                {
+                    continue;
+                }
+
+                List<SupplyPeriod> remaining = new List<SupplyPeriod>();
+                foreach (SupplyPeriod open in openPeriods)
+                {
+                    remaining.AddRange(open.Subtract(supplied));
+                }
+
+                openPeriods = remaining;
+            }
+
+            return openPeriods;
+        }
+
+        /// <summary>
         /// Appends one row for the code and period; columns not set here keep their defaults.
         /// </summary>
-        private void SetResource(DataTable addAv, UPString resourceCode, DateTime beginDate, DateTime endDate, double quantity)
+        private void SetResource(DataTable addAv, UPString resourceCode, SupplyPeriod period, double quantity)
         {
             DataRow row = addAv.NewRow();
             row["S_CODE"] = resourceCode;
-            row["S_DFRA"] = beginDate;
-            row["S_DTOA"] = endDate;
+            row["S_DFRA"] = period.Begin;
+            row["S_DTOA"] = period.End;
             row["S_QTYA"] = quantity;
             addAv.Rows.Add(row);
         }
